Startup breaks too easily on old or damaged save files. Settings.xml and ShipWeapons.xml are read together, so one bad settings file also throws away the saved ship loadouts. A saved last-ship index that no longer matches a ship makes the game fail before the start screen appears. A saved resolution index outside the menu's range is accepted as it is. A loadout list that doesn't fit a ship is applied anyway.

Each file should load on its own. Unusable saved values should fall back to the first-run defaults, so the game always reaches the start screen.

Today the profile is restored in one block inside LoadContent. Defaults go into a fresh Settings object first. Then a single try reads Settings.xml and, if that works, ShipWeapons.xml, and an empty catch covers both. After the try, and outside it, LoadContent calls SelectShip(Global.UserSettings.LASTSHIP), setVsync and setResolution with whatever the settings now hold. The comment above the try already admits the first weakness: if Settings.xml throws, ShipWeapons.xml is never attempted. So a truncated settings file also costs the player every saved loadout, even when the loadout file is fine.

The second weakness is worse and sits outside the try. SelectShip indexes Global.Ships directly, and its own summary says an id outside the list throws ArgumentOutOfRangeException. Global.Ships holds exactly two ships, added just above. Take a Settings.xml that reads cleanly but holds LASTSHIP of 5, perhaps written when more ships existed or edited by hand. Deserialization succeeds, SelectShip(5) throws out of LoadContent, and the game never starts. Deleting the file is the only fix for the player.

RESOLUTION has a milder version of the same problem. setResolution only changes Global.HRES and Global.VRES for indices 0 to 5. Anything else silently reapplies whatever size the constructor started with, and the setting keeps the odd value. The settings scene calls setResolution(Global.UserSettings.RESOLUTION) itself, so it probably also treats that number as a menu index, and an index it cannot show is a trap there too. With RESOLUTION of 9, the window today comes up at the constructor's size and the stored 9 survives. After this work, 9 is replaced by the first-run default of 0, so the window opens at 1280x1024 and the menu gets an index it knows.

PlayInfo is a subtler gap. The defaults assign a new List<Play_Info> explicitly. That suggests a freshly constructed Settings probably leaves it null. The comment above the defaults says a readable file replaces the whole object, so a file without a PlayInfo element probably leaves the list null afterwards. Code that records plays would then trip over it.

The loadout loop has its own rough edges. Saved list i becomes Global.Ships[i].slots with no check. A file with more lists than ships sets the first two and then throws on index 2, which the shared catch swallows, so the result is only accidentally right. A list that is missing, or that has a different number of slots than the ship was built with, is still assigned. The ship menu and the ship probably expect their fixed slot count, so a loadout saved by a build with a different layout would leave the ship in a shape nothing else expects.

My plan is to split the restore into two independent readers and one check that runs after both. The settings reader returns early when Settings.xml does not exist. Otherwise it deserializes into a local and adopts the result only when it is not null, inside its own try with the file's existing empty catch style. So a bad file leaves the defaults exactly as today. The loadout reader does the same for ShipWeapons.xml. It still stores the result in Global.SavedSlots, as today. Then it walks only the first Math.Min(saved.Count, Global.Ships.Count()) entries and gives a ship its saved list only when that list exists and matches the ship's current slot count. LoadContent calls both readers and then the validation. The validation runs after Global.Ships is filled, which the header comment already says must happen before anything indexes it.

The validation fixes three values. It restores PlayInfo to an empty list when it is null. It resets RESOLUTION when it is outside the resolution table. It resets LASTSHIP when it is outside Global.Ships. The fallbacks are the same numbers the first-run defaults use. I name them DefaultResolution and DefaultShip and use those names in the default block too, so the two cannot drift apart. Falling back to the defaults rather than to the nearest valid index keeps the behaviour predictable: a broken value behaves as if the file had never set it.

To check RESOLUTION against something real, the valid range has to live in one place. Today it lives only in the six case labels of setResolution. I turn those cases into a static table of Point values in the same order, and setResolution reads from it when the index is in range. The mapping stays identical: 0 is 1280x1024, 1 is 1280x720, 2 is 1280x800, 3 is 1650x1080, 4 is 1366x768 and 5 is 1680x1050. An out-of-range index still leaves the Globals alone and only reapplies them, as the summary promises. The settings scene's call therefore behaves exactly as before. A separate constant of 6 next to the switch would also work, but it would be one more thing to forget when a resolution is added.

I considered validating inside SelectShip or setResolution instead. That would change what callers see. SelectShip documents that it throws for a bad id, and the ship menu passes its own list key, which is always a real ship. Quietly redirecting a bad id there would hide real bugs in scenes. The saved file is the untrusted input, so the check belongs where the file is read. I also considered clamping LASTSHIP to the last ship, but with two ships that equals the default anyway, and the named default states the intent better.

I leave DIFFICULTY, PARTICLES_INTENSY and the rest alone. Nothing here says what their valid ranges are, and guessing would be worse than trusting the file. I also do not check the contents of individual Slot entries, because their fields are not defined here. The stored formats of both files stay untouched: the same types go through the same XmlSerializer, so files written by the existing save code load exactly as before.

Some comments become false and need mending. The header gains a sentence saying the two files are read separately and checked. The comment above the defaults now mentions that PlayInfo, RESOLUTION and LASTSHIP are repaired afterwards. The long comment about the shared try goes away with the try. The note before the SelectShip call gains a line saying the saved indices were checked first. The setResolution summary gets a mention of the table in place of the switch.

A test should cover several cases. A Settings.xml that fails to parse next to a valid ShipWeapons.xml should still restore both loadouts and keep the default settings. A settings file with LASTSHIP of 5 should start with ship 1 selected instead of throwing. RESOLUTION of -1 or 6 should become 0, while 5 should stay 5 and give 1680x1050. A loadout file with three lists should set ships 0 and 1 and ignore the third. A list whose slot count differs from a ship's should leave that ship's own slots, and therefore Global.Slots, untouched. A settings file without PlayInfo should come back with an empty list.

@@ -1,7 +1,9 @@
 /*
  * Sets up the graphics device, loads the shared textures, fonts and sounds into Global statics,
  * builds the two player ships and the weapon tables, then restores saved settings and ship
- * loadouts before handing control to the start scene. From then on the screens run as components
+ * loadouts before handing control to the start scene. The two save files are read separately and
+ * what they hold is checked against the ships and resolutions known here, so a damaged or stale
+ * file falls back to defaults instead of stopping startup. From then on the screens run as components
  * in Components, so Update and Draw here only handle global hotkeys and clear the screen before
  * the base calls run them. Scenes call back into this class through SelectShip, setVsync and
  * setResolution. Global.Ships must be filled before SelectShip runs or saved loadouts are applied,
@@ -36,6 +38,24 @@
         Boolean loading = true;
         int f = 0, s = 0, fps = 0;
 
+        /// <summary>
+        /// Back buffer sizes offered by the settings menu, indexed by the value kept in
+        /// Settings.RESOLUTION. setResolution and the check on loaded settings both use it.
+        /// </summary>
+        static readonly Point[] Resolutions = new Point[]
+        {
+            new Point(1280, 1024),
+            new Point(1280, 720),
+            new Point(1280, 800),
+            new Point(1650, 1080),
+            new Point(1366, 768),
+            new Point(1680, 1050)
+        };
+
+        // Values used on a first run and in place of saved ones that cannot be used.
+        const int DefaultResolution = 0;
+        const int DefaultShip = 1;
+
         public Game1()
         {
             graphics = new GraphicsDeviceManager(this);
@@ -75,39 +95,17 @@
             return graphics.IsFullScreen;
         }
         /// <summary>
-        /// Maps a menu index to a resolution, e.g. 0 gives 1280x1024 and 4 gives 1366x768. Any
-        /// index outside 0 to 5 leaves Global.HRES and Global.VRES as they were and only reapplies
-        /// them. The Global values are set first because scenes read them for layout and for the
-        /// full-screen fade quad.
+        /// Maps a menu index to a resolution through Resolutions, e.g. 0 gives 1280x1024 and 4
+        /// gives 1366x768. Any index outside 0 to 5 leaves Global.HRES and Global.VRES as they
+        /// were and only reapplies them. The Global values are set first because scenes read them
+        /// for layout and for the full-screen fade quad.
         /// </summary>
         public void setResolution(int res)
         {
-            switch (res)
-            {
-                case 0:
-                    Global.HRES = 1280;
-                    Global.VRES = 1024;
-                    break;
-                case 1:
-                    Global.HRES = 1280;
-                    Global.VRES = 720;
-                    break;
-                case 2:
-                    Global.HRES = 1280;
-                    Global.VRES = 800;
-                    break;
-                case 3:
-                    Global.HRES = 1650;
-                    Global.VRES = 1080;
-                    break;
-                case 4:
-                    Global.HRES = 1366;
-                    Global.VRES = 768;
-                    break;
-                case 5:
-                    Global.HRES = 1680;
-                    Global.VRES = 1050;
-                    break;
+            if (res >= 0 && res < Resolutions.Length)
+            {
+                Global.HRES = Resolutions[res].X;
+                Global.VRES = Resolutions[res].Y;
             }
             graphics.PreferredBackBufferWidth = Global.HRES;
             graphics.PreferredBackBufferHeight = Global.VRES;
@@ -201,7 +199,8 @@
 
             // Defaults for a first run. A readable Settings.xml replaces the whole object, so any
             // field missing from the file holds whatever a freshly constructed Settings holds, not
-            // these values.
+            // these values; ValidateSettings then repairs PlayInfo, RESOLUTION and LASTSHIP when
+            // the file leaves them unusable.
             Global.UserSettings = new Settings();
             Global.UserSettings.PlayInfo = new List<Play_Info>();
             Global.UserSettings.PARTICLES_INTENSY = 1f;
@@ -209,52 +208,21 @@
             Global.UserSettings.DIFFICULTY = 2;
             Global.UserSettings.USE_BLOOM = true;
             Global.UserSettings.RHYTMSHOOTING = false;
-            Global.UserSettings.RESOLUTION = 0;
+            Global.UserSettings.RESOLUTION = DefaultResolution;
             Global.UserSettings.VSYNC = true;
-            Global.UserSettings.LASTSHIP = 1;
-
-            // Both files are read inside one try with an empty catch: if Settings.xml fails,
-            // ShipWeapons.xml is not attempted, and any error leaves the defaults or whatever was
-            // assigned before it.
-            try
-            {
-                // trying to load user's profile
-                System.Xml.Serialization.XmlSerializer reader;
-                System.IO.TextReader file;
-
-                if (System.IO.File.Exists("Settings.xml"))
-                {
-                    reader =
-                        new System.Xml.Serialization.XmlSerializer(typeof(Settings));
-                    using (file = new System.IO.StreamReader("Settings.xml"))
-                        Global.UserSettings = (Settings)reader.Deserialize(file);
-                }
-
-
-                if (System.IO.File.Exists("ShipWeapons.xml"))
-                {
-                    reader =
-                        new System.Xml.Serialization.XmlSerializer(typeof(List<List<Slot>>));
-                    using (file = new System.IO.StreamReader("ShipWeapons.xml"))
-                        Global.SavedSlots = (List<List<Slot>>)reader.Deserialize(file);
-
-                    // Saved list i becomes the slots of Global.Ships[i]. A file with more lists
-                    // than ships throws on the first extra index after the earlier ships are set;
-                    // with fewer lists the remaining ships keep their own slots.
-                    for (int i = 0; i < Global.SavedSlots.Count(); i++)
-                    {
-                        Global.Ships[i].slots = Global.SavedSlots.ElementAt(i);
-                    }
-                }
-
-
-            }
-            catch { };
+            Global.UserSettings.LASTSHIP = DefaultShip;
+
+            // Each file is read on its own, so a damaged Settings.xml no longer keeps the saved
+            // loadouts from being restored. The check runs last because it needs Global.Ships.
+            LoadUserSettings();
+            LoadShipWeapons();
+            ValidateSettings(Global.UserSettings);
 
 
             this.Window.Title = "RhythmShooter";
             // Runs after loading so Global.Slots refers to the restored loadout of the last used
-            // ship, and the saved vsync and resolution reach the device.
+            // ship, and the saved vsync and resolution reach the device. Both saved indices were
+            // checked above, so a stale file cannot make SelectShip throw here.
             SelectShip(Global.UserSettings.LASTSHIP);
             setVsync(Global.UserSettings.VSYNC);
             setResolution(Global.UserSettings.RESOLUTION);
@@ -274,6 +242,88 @@
             Global.CurrentShip = id;
             Global.Slots = Global.Ships[Global.CurrentShip].slots;
         }
+
+        /// <summary>
+        /// Replaces Global.UserSettings with the contents of Settings.xml when the file exists and
+        /// can be read. A missing, unreadable or empty file leaves the defaults in place, and a
+        /// failure here does not stop ShipWeapons.xml from being read.
+        /// </summary>
+        void LoadUserSettings()
+        {
+            if (!System.IO.File.Exists("Settings.xml"))
+                return;
+            try
+            {
+                System.Xml.Serialization.XmlSerializer reader =
+                    new System.Xml.Serialization.XmlSerializer(typeof(Settings));
+                Settings loaded;
+                using (System.IO.TextReader file = new System.IO.StreamReader("Settings.xml"))
+                    loaded = (Settings)reader.Deserialize(file);
+                if (loaded != null)
+                    Global.UserSettings = loaded;
+            }
+            catch { };
+        }
+
+        /// <summary>
+        /// Reads ShipWeapons.xml into Global.SavedSlots and gives saved list i to Global.Ships[i].
+        /// Lists beyond the last ship are ignored, ships without a saved list keep their own
+        /// slots, and a list that is missing or has a different number of slots than the ship is
+        /// skipped, so that ship keeps its own slots too.
+        /// </summary>
+        void LoadShipWeapons()
+        {
+            if (!System.IO.File.Exists("ShipWeapons.xml"))
+                return;
+            List<List<Slot>> saved;
+            try
+            {
+                System.Xml.Serialization.XmlSerializer reader =
+                    new System.Xml.Serialization.XmlSerializer(typeof(List<List<Slot>>));
+                using (System.IO.TextReader file = new System.IO.StreamReader("ShipWeapons.xml"))
+                    saved = (List<List<Slot>>)reader.Deserialize(file);
+            }
+            catch
+            {
+                return;
+            }
+            if (saved == null)
+                return;
+            Global.SavedSlots = saved;
+
+            int count = Math.Min(saved.Count, Global.Ships.Count());
+            for (int i = 0; i < count; i++)
+            {
+                if (IsUsableLoadout(saved[i], Global.Ships[i].slots))
+                    Global.Ships[i].slots = saved[i];
+            }
+        }
+
+        /// <summary>
+        /// A saved loadout is used only if it exists and has as many slots as the ship was built
+        /// with, since the ship and the ship menu work with that fixed number of slots.
+        /// </summary>
+        static bool IsUsableLoadout(List<Slot> saved, IEnumerable<Slot> current)
+        {
+            if (saved == null)
+                return false;
+            return current == null || saved.Count == current.Count();
+        }
+
+        /// <summary>
+        /// Repairs loaded values that the rest of the game cannot use: a missing PlayInfo list
+        /// becomes empty, and a RESOLUTION outside Resolutions or a LASTSHIP outside Global.Ships
+        /// falls back to the first-run default. Must run after Global.Ships is filled.
+        /// </summary>
+        static void ValidateSettings(Settings settings)
+        {
+            if (settings.PlayInfo == null)
+                settings.PlayInfo = new List<Play_Info>();
+            if (settings.RESOLUTION < 0 || settings.RESOLUTION >= Resolutions.Length)
+                settings.RESOLUTION = DefaultResolution;
+            if (settings.LASTSHIP < 0 || settings.LASTSHIP >= Global.Ships.Count())
+                settings.LASTSHIP = DefaultShip;
+        }
         protected override void UnloadContent()
         {
         }
